When the loading data names a picture that cannot be shown, the play loading screen ends up with an empty picture area, even if the same data also describes a character, jetpack or bot. In that case the screen should present those details instead, leave the picture area hidden, and log a warning naming the picture. Pictures that load must still take precedence.

The choice between picture and detail is made on the file name alone. Once m_textureData exists and m_fileName is not empty, the texture branch is taken, and the detail part hangs off its else, so it can no longer run. Inside the branch the object is switched on first, and whatever PatchManager returns goes straight into mainTexture. Nothing asks whether a texture actually came back. If the bundle lacks that name, GetObject probably returns null, which I still want to confirm, and the player gets an active widget with nothing on it while usable detail data is ignored.

What should decide is whether a picture was really put on screen. I fetch the texture into a local before touching the widget, activate and fill the widget only when the local is not null, and record that in a bool. The detail part then becomes its own condition: no texture shown, and m_detailData present. I could repeat the detail type chain inside the texture branch, but that would duplicate four cases that have to stay in step. Checking mainTexture after assigning it would also work, but the widget would already be active by then and would have to be switched off again.

Take a file name of "loading_07" that the patch data does not contain, with detail data of type Bot and m_tid 12. Under the present lines the widget becomes active, mainTexture is set to null, and the Bot case is never reached. Under the new lines the local is null, the widget is not activated, a warning names "loading_07", and the Bot case receives 12. If "loading_07" does load, the same texture, offset and scale are applied as now and the detail data is skipped.

Two edge cases follow from this. When m_uiLoadingTex itself is unassigned, the present code shows nothing for a named picture. That is also a picture that cannot be shown, so it gets the warning and the detail too, and PatchManager is still not asked in that situation. When the picture fails and there is no detail data either, only the tip remains, with no blank widget switched on. Data without a file name goes to the detail part exactly as before and produces no new warning, because no picture was promised. The fallback counts on the widget already being inactive when this code starts; the summary at the top says Open resets the views, so that is probably so.

That summary says a texture with a file name takes precedence, which would no longer be accurate, so its wording has to change as well. The result screens call Open without arguments, and that call stays as it is. A test should pin down four combinations: a loadable picture with detail data shows only the picture, a missing picture with detail data shows the matching view, a missing picture alone leaves the widget inactive, and an empty file name goes to the detail without the warning.

@@ -1,7 +1,8 @@
 /*
  * Prepares and opens the play loading screen. Open resets the loading views, fills a tip from the
  * loading data and shows either a patched texture or one detail view, then activates the loading
- * panel. A texture with a file name takes precedence over detail data, and the detail type picks
+ * panel. A texture that can be loaded takes precedence over detail data, which also stands in when
+ * a named texture cannot be shown. The detail type picks
  * which single view receives its ids. On destroy the texture material is reset and each view is
  * told to destroy itself.
  */
@@ -76,20 +77,30 @@
 			Debug.LogWarning( string.Format ("Loading Text Tid : {0}, Text : {1}", loadingData.m_tipTextTid , m_labelTip.text ) );
 			
 			// Texture
+			bool isTextureShown = false;
 			if ( loadingData.m_textureData != null && !string.IsNullOrEmpty( loadingData.m_textureData.m_fileName ) )
 			{
+				// Fetches the texture before activating the widget, so a missing one never shows up blank.
+				Texture loadingTex = null;
 				if ( m_uiLoadingTex != null )
+					loadingTex = PatchManager.GetInstance().GetObject<Texture>( PatchManager.BundleType.Texture, loadingData.m_textureData.m_fileName );
+				
+				if ( loadingTex != null )
 				{
 					m_uiLoadingTex.gameObject.SetActive( true );
-					m_uiLoadingTex.material.mainTexture = PatchManager.GetInstance().GetObject<Texture>( PatchManager.BundleType.Texture, loadingData.m_textureData.m_fileName );
+					m_uiLoadingTex.material.mainTexture = loadingTex;
 					m_uiLoadingTex.material.mainTextureOffset = loadingData.m_textureData.Offset();
 					m_uiLoadingTex.material.mainTextureScale = loadingData.m_textureData.Scale();
+					isTextureShown = true;
+				}
+				else
+				{
+					Debug.LogWarning( string.Format ("Loading Texture not shown : {0}", loadingData.m_textureData.m_fileName ) );
 				}
 			}
 			
-			// Detail
-			else
-			if ( loadingData.m_detailData != null )
+			// Detail, also used when the named texture could not be shown
+			if ( !isTextureShown && loadingData.m_detailData != null )
 			{
 				if ( loadingData.m_detailData.m_type == eDetailType.Character )
 				{
